When one of the diary tests fails because of its own setup, the failure is hard to read. Asking for an entry that is not in the list gives only a generic "sequence contains no matching element". An action type the combo does not offer is silently ignored. A right-click that lands outside the visible list is silently lost. A seed value containing a quote produces broken SQL. A failed insert shows up as a bad cast. Each of these should stop at once with a message that names the entry, value or table involved. No existing check should be weakened.

The helpers at the top of this test class do most of the setup and navigation work, and they report mistakes poorly. The diary tests run through real dialogs and a real list view, so a failure in a helper usually surfaces far from its cause. It may appear as an assertion about rows that never changed, or as a timeout-like wait for a dialog that never opened. I want each helper to fail loudly and specifically at the point where its assumption breaks.

Start with the seeding helpers. The summary on ActionType already says that values are spliced between quotes and must not contain one, but nothing enforces it. Entry does the same with its description. A description such as "Borrower's call" would today produce an SQL syntax error from cMyDB.Execute, or worse, a statement that means something else. I add a small check that throws ArgumentException naming the parameter and the offending value before any SQL runs. A null still passes through as it does now, because concatenating null gives an empty string and the current behaviour should stay. I only refuse what the comment already forbids, and I update the comment to say the value is refused rather than merely that it must not occur.

Both seeding helpers then cast TestDb.Value("Select Max(ID) From ...") straight to int. If the insert did not take, Max(ID) on an empty table is DBNull, and the cast throws InvalidCastException. That message says nothing about an insert. I move the read-back into one helper that takes the table name. It checks that the value really is an int and otherwise throws InvalidOperationException saying that no new ID could be read from that table, and what Max(ID) gave. For the ordinary case nothing changes: an int comes back and is returned as before. Only the failure path gains a clear message. I considered leaving the casts inline and wrapping each in try/catch, but one shared read-back is shorter and keeps ActionType and Entry symmetrical.

Fill has a quieter trap. It focuses cboActionType and sets SelectedValue to the action passed in. If that value is not among the combo's items, WinForms sets SelectedIndex to -1 and carries on. The test then clicks OK and sees the dialog refuse the entry for a missing ActionType. That is exactly the refusal the refusal test looks for, so a typo in a happy-path test could masquerade as a product rule. After setting the value I check SelectedIndex. If it is below zero, I throw, naming the action, the form's type and how many items the combo offers. I deliberately check SelectedIndex rather than comparing SelectedValue with the passed object. The boxed types of the bound ID column and the test's int might differ, which would give false alarms. A missing value reliably gives -1.

Item uses First, so an absent ID yields the generic InvalidOperationException "Sequence contains no matching element". In these tests the usual cause is that the list did not contain what the test expected: a filter changed, a refresh did not happen, or an entry was deleted. The useful fact is which IDs the list does hold. I switch to FirstOrDefault and, when nothing matches, throw with the missing ID and the listed IDs, or "no entries" when the list is empty. For example, asking for entry 7 when the list holds 4 and 5 now reports "Diary entry 7 is not listed; the list shows entries 4, 5." instead of the bare LINQ text. The comment above the lookup describes First throwing, so it changes to describe the new message.

Middle computes a point 5 pixels in from an item's left edge at half its height and hands it to RightClick. If that point lies outside the list view's client area, the click goes nowhere. The item might be scrolled out of view, or the list might be too small, as it can be when the list is not docked. Then the Pick handler never runs and the test fails later and obscurely, often with an empty menu capture. I check the point against item.ListView.ClientRectangle and throw if it falls outside, naming the entry's Tag and the point. An item already removed from its list has a null ListView, and that case is reported the same way. In the current tests the lists are either docked or hold only a few rows, so the points are probably inside and the check stays silent.

I do not touch the assertions in the Facts themselves. The task is about helper failures, and the rule is that no check gets looser. Every existing assertion keeps its exact expected values. The new throws only fire where the old code would already have failed or silently misbehaved, so tests that pass today still pass.

The order of checks matters in Entry and ActionType. The quote check has to run before cMyDB.Execute, or the broken SQL is sent first and its error hides mine. The ID check runs after the insert, as the cast did. In Fill the index check must come right after the assignment, before focus moves on to the description and OK.

A few messages carry user-supplied values, such as the description or the action object. That is fine in a test project. Including them is the whole point, because the person reading the failure needs to recognise which call went wrong.

What I would want a future test to pin down, if helper behaviour is ever tested directly, is simple. ActionType("O'Brien", "1") should throw ArgumentException for description without touching the database. Item on an empty list should say "no entries". Fill with an unknown action ID should throw before OK is pressed. With the helpers as they are now, the first gives an SQL error, the second gives a generic LINQ message, and the third gives a misleading refusal.

@@ -21,22 +21,41 @@
 	public class DiaryTests
 	{
 		/// <summary>
-		/// Values are spliced into the SQL between quotes, so they must not contain a quote.
-		/// Max(ID) is the row just inserted because the table starts empty.
+		/// Values are spliced into the SQL between quotes, so one that contains a quote is refused
+		/// before any SQL runs. Max(ID) is the row just inserted because the table starts empty.
 		/// </summary>
 		static int ActionType(string description, string picture)
 		{
+			NoQuote(description, "description");
+			NoQuote(picture, "picture");
 			cMyDB.Execute("Insert Into ActionTypeLookup (Description, PictureType) Values ('" + description + "', '" + picture + "')");
-			return (int)TestDb.Value("Select Max(ID) From ActionTypeLookup");
+			return NewestId("ActionTypeLookup");
 		}
 
 		static int Entry(int action, string description, object caseId, object userId, DateTime due, bool completed = false)
 		{
 			// A null case or user becomes SQL Null, which the list treats as "all users" or "no
 			// case". The due date is stored as midnight, and completed as 1 or 0.
+			NoQuote(description, "description");
 			cMyDB.Execute("Insert Into Diary (ActionType, Description, CaseID, UserID, ActionDate, Completed) Values (" + action + ", '" + description + "', "
 				+ (caseId ?? "Null") + ", " + (userId ?? "Null") + ", '" + due.ToString("yyyy-MM-dd") + " 00:00:00.000', " + (completed ? 1 : 0) + ")");
-			return (int)TestDb.Value("Select Max(ID) From Diary");
+			return NewestId("Diary");
+		}
+
+		static void NoQuote(string value, string name)
+		{
+			if (value != null && value.Contains("'"))
+				throw new ArgumentException("The " + name + " " + value + " contains a quote, which would end the SQL string it is spliced into.", name);
+		}
+
+		/// <summary>The ID just inserted into table; a failed insert is reported as such rather than as a bad cast.</summary>
+		static int NewestId(string table)
+		{
+			object id = TestDb.Value("Select Max(ID) From " + table);
+			if (!(id is int))
+				throw new InvalidOperationException("No new ID could be read from " + table + " after the insert: Max(ID) gave "
+					+ (id == null || id is DBNull ? "Null" : id.GetType().Name + " " + id) + ".");
+			return (int)id;
 		}
 
 		/// <summary>As a user fills the dialog: the action chosen (null: left alone), the text typed, then (FillAndOk) OK.</summary>
@@ -49,6 +68,11 @@
 				// each edited control has been left before the click.
 				type.Focus();
 				type.SelectedValue = action;
+				// A value the combo does not offer leaves nothing selected, which OK would then
+				// refuse as a missing ActionType; stop here instead so the cause is plain.
+				if (type.SelectedIndex < 0)
+					throw new InvalidOperationException("Action type " + action + " is not offered in " + type.Name + " on " + f.GetType().Name
+						+ ", which lists " + type.Items.Count + " action types.");
 			}
 			Find(f, "txtDescription").Focus();
 			Find(f, "txtDescription").Text = description;
@@ -65,13 +89,23 @@
 		{
 			// This point is 5 pixels in from the item's left edge at half its height, so it falls
 			// inside the first column of that row.
-			return new Point(item.Bounds.X + 5, item.Bounds.Y + item.Bounds.Height / 2);
+			Point p = new Point(item.Bounds.X + 5, item.Bounds.Y + item.Bounds.Height / 2);
+			// A point outside the list would make RightClick hit nothing and the chosen menu
+			// entry would never run, so refuse it here with the entry named.
+			if (item.ListView == null || !item.ListView.ClientRectangle.Contains(p))
+				throw new InvalidOperationException("Diary entry " + item.Tag + " lies outside the visible list at " + p + ", so a click there would miss it.");
+			return p;
 		}
 
 		static ListViewItem Item(DiaryListView lv, int id)
 		{
-			// Each item's Tag holds its Diary ID; First throws if the entry is not listed.
-			return lv.Items.Cast<ListViewItem>().First(i => (int)i.Tag == id);
+			// Each item's Tag holds its Diary ID; if the entry is not listed the error names the
+			// IDs that are, so a wrong filter or a missed refresh shows at once.
+			ListViewItem found = lv.Items.Cast<ListViewItem>().FirstOrDefault(i => (int)i.Tag == id);
+			if (found == null)
+				throw new InvalidOperationException("Diary entry " + id + " is not listed; the list shows "
+					+ (lv.Items.Count == 0 ? "no entries" : "entries " + string.Join(", ", lv.Items.Cast<ListViewItem>().Select(i => i.Tag))) + ".");
+			return found;
 		}
 
 		[Fact]
